An expense type carries its budget classification as separate apartado, capítulo and partida values, and its account as separate cuenta and subcuenta values. Any screen or report that needs one readable key has to glue the pieces together itself and decide what to do with blanks, so the same record can be written differently in different places.

The expense type should be able to give both keys itself, dot-separated and in that order. Trailing blanks should be omitted, a blank before a filled part should keep its position, and surrounding spaces should be ignored. Existing properties and the data exchanged with the service must not change.

EntTipoGastoModel is a flat carrier: each piece of the classification sits in its own string, and each property simply returns or stores that string. Partida and SubcuentaGasto show the pattern, with a getter that returns the backing field and a setter that assigns whatever arrives. Nothing in the class says how the pieces belong together, although a person reading an expense type usually wants the budget key as one value and the account as another.

The need comes from that gap. The service hands callers a List of EntTipoGastoModel, so anyone who wants a single key has to start from the loose strings. Joining three strings looks trivial until one of them is blank, and then every caller has to make a choice. One drops the blank, another leaves a dangling dot, and the same record ends up with two spellings. The rule belongs next to the data, so I want it in the model once.

The rule for blanks is the real decision here. Dropping every blank part is tempting because the result looks tidy, but it loses information. An apartado of 1 with no capítulo and a partida of 226 would give 1.226, which is also what an apartado of 1 with a capítulo of 226 and no partida gives. Two different classifications must not share a key, so a blank that comes before a filled part keeps its place and the first record reads 1..226. Blanks at the end carry no such risk, because nothing follows them, so they are left out together with their dots.

Some values make this concrete. With Apartado "1", Capitulo "2" and Partida "226", today a caller gets three strings and no key; afterwards ObtenerClavePartida gives "1.2.226". With CuentaGasto "622" and SubcuentaGasto left at its initial empty string, ObtenerCuentaCompleta gives "622" and not "622.". If the subaccount arrives as "05 " with a trailing space, the property still returns "05 " exactly as it does now, while the composed account is "622.05".

I make these methods and not properties. A read-only property would be nicer to bind, but the neighbouring properties all carry DataTableColumnAssignation, and the code that reads that attribute probably walks the public properties of the model. I would have to check how it treats one without the attribute before relying on it. A grid that generates its columns from the properties would also gain two columns nobody asked for. A method avoids both questions.

For the same reason I do not mark anything new as a DataMember. The class is a DataContract, so only marked members travel, and the composed keys are derived entirely from values that already do. Sending them would alter the contract and would need setters that make no sense for a computed value. The consequence is that a client using its own generated proxy class does not get these methods; only code that references this model type does. I accept that, since the alternative is a change to the exchanged data.

The two keys follow one rule, so both go through a private static helper, ComponerClave, which takes the parts in order. It trims each part, finds the last one that is not empty, and joins everything up to and including it. When every part is blank, the last index is -1, the count becomes 0, and string.Join over zero elements returns an empty string. No separate branch is needed for that case.

The helper also treats a null part as blank. The backing strings start as "", but the setters accept null, and the data contract serializer does not run field initialisers when it builds an object, so a member missing from a message would be left null. Composing a key in that situation should give a shorter key, not an exception. I leave the setters alone, because changing what they store would alter what existing readers get back.

The separator is a private constant. A dot is an ordinary choice for this kind of key, and I see no reason yet to let callers vary it, which would bring back the differing spellings. One limit remains: if a stored part itself contains a dot, the key cannot be split back reliably. It is meant for display and not for parsing, so the separate properties remain the source for anything that needs the parts.

Tests should pin the full key, a blank in the middle, a blank at the end, all parts blank, a null part and a padded part. For the account I would add a subaccount without an account, which gives ".05" and shows that the missing half is not hidden. One more check should serialize a filled model and confirm that neither key appears in the output. The description at the top should also mention the composed keys, since the model now does slightly more than carry columns.

@@ -1,6 +1,7 @@
 /*
  * Models TipoGasto records in two forms. EntTipoGastoModel is a flat DataContract carrier whose
- * properties are tagged with DGTINMTGP columns plus the PRONOMBRE column. EntTipoGastoRequest is
+ * properties are tagged with DGTINMTGP columns plus the PRONOMBRE column. It also composes the
+ * budget key and the full expense account from those properties. EntTipoGastoRequest is
  * the GenericModel counterpart that wraps those columns in Field objects. Its constructor
  * registers a left join from DGTINMTGP to DGTPROCED so the procedencia name can be selected with
  * each row. The aliased Procedencia Field lines that joined column up with the model's Procedencia
@@ -35,6 +36,12 @@
         private string _SubcuentaGasto = "";
         private string _Procedencia = "";
 
+        /// <summary>
+        /// Goes between the parts of the composed keys. Being a constant, it is not part of the
+        /// serialized state of the model.
+        /// </summary>
+        private const string SeparadorClave = ".";
+
         [DataMember]
         [DataTableColumnAssignation(Campos.TGPCODIGO)]
         public int Codigo
@@ -77,6 +84,17 @@
             get { return _Partida; }
             set { _Partida = value; }
         }
+        /// <summary>
+        /// Apartado, Capitulo and Partida as one key, in that order. It is a method and not a
+        /// property so that it stays out of column mapping and data binding.
+        /// </summary>
+        /// <returns>
+        /// For example "1.2.226", or an empty string when the three parts are blank.
+        /// </returns>
+        public string ObtenerClavePartida()
+        {
+            return ComponerClave(_Apartado, _Capitulo, _Partida);
+        }
         [DataMember]
         [DataTableColumnAssignation(Campos.TGPCTAGAS)]
         public string CuentaGasto
@@ -92,6 +110,17 @@
             set { _SubcuentaGasto = value; }
         }
         /// <summary>
+        /// CuentaGasto and SubcuentaGasto as one account. A subaccount without an account keeps the
+        /// leading separator, so the missing half can be noticed.
+        /// </summary>
+        /// <returns>
+        /// For example "622.05", or just "622" when there is no subaccount.
+        /// </returns>
+        public string ObtenerCuentaCompleta()
+        {
+            return ComponerClave(_CuentaGasto, _SubcuentaGasto);
+        }
+        /// <summary>
         /// This is the only property tagged with a column that lives in DGTPROCED rather than
         /// DGTINMTGP. The request reaches that column through its join.
         /// </summary>
@@ -101,6 +130,22 @@
         {
             get { return _Procedencia; }
             set { _Procedencia = value; }
+        }
+
+        /// <summary>
+        /// Joins the parts with SeparadorClave. Blank parts at the end are left out, but a blank
+        /// part ahead of a filled one keeps its place. Otherwise "1..226" would read as "1.226",
+        /// which is a different key.
+        /// </summary>
+        private static string ComponerClave(params string[] pPartes)
+        {
+            // The setters accept null and padded text, so every part is normalized here.
+            string[] l_Partes = pPartes.Select(pParte => (pParte ?? "").Trim()).ToArray();
+
+            // This is 0 when every part is blank, and Join then returns an empty string.
+            int l_NumeroPartes = Array.FindLastIndex(l_Partes, pParte => pParte.Length > 0) + 1;
+
+            return string.Join(SeparadorClave, l_Partes, 0, l_NumeroPartes);
         }
     }
 
